The instrument permission and signature checks cannot be asked a plain yes/no question. A failing check always pops up a long-lived error snackbar, both for a single instrument and for a sequence. So a screen that only wants to know whether editing is allowed, for example to grey out an action or hide a menu entry, cannot use these checks without flashing an error the user never caused. Callers need a way to run any of the four checks silently: get the same true/false answer, with no snackbar. Today's behaviour stays the default.

Each of the four checks does two jobs that are welded together. It decides whether the instrument, or every instrument in a sequence, passes, and when the answer is no it calls `SnackbarHelper.DisplayErrorInfinite` with a localized message naming the culprits. The file's header comment states this as the contract: return true on success, otherwise show the snackbar and return false. Nothing lets a caller keep the decision and skip the notification. Any code that wants to probe editability ahead of time, rather than in response to a user action, has to copy the `CanEdit` and `IsSigned` logic itself. The other choice is to accept a spurious error message.

The callers I know of all use the checks as guards right before an action: `if (!PermissionsHelper.CheckPermissions(instrument))`, then the same with `CheckSigned`, for single instruments and for sequences. For them the snackbar is exactly right, so the existing behaviour has to remain the default and those calls must compile unchanged.

The natural shape is an optional `bool showError = true` parameter on all four methods. A default value keeps every existing one-argument call compiling and behaving exactly as today. I prefer it to a parallel family of silent methods, such as separate "can edit" predicates. Those would duplicate the four conditions and risk drifting apart from the ones that actually gate edits. One definition of "passes" is the point of this helper. I also considered returning the list of failing instruments and letting callers decide what to show. That would change the return type every caller relies on, and it goes well beyond what is asked.

In the single-instrument overloads the change is only to wrap the `DisplayErrorInfinite` call in `if (showError)`. The success path, where `CanEdit` is true or `IsSigned` is false, returns true before the flag matters. The failure path returns false either way.

The sequence overloads allow a small extra benefit. Today `Where` is lazy, so `Any()` enumerates the input once, and on failure the `Select` inside `string.Join` enumerates it a second time just to build the message. With `showError` false the message is never needed, so I return false right after the `Any()` test. A silent check then walks the sequence at most once and never builds the joined identification string. The comments next to those `Where` calls currently claim that the sequence is always enumerated a second time by the later `Select`. That stops being true for silent checks, so I reword both comments to say the second pass happens only when the error is shown. The file header also says the snackbar is shown whenever a check fails, so I amend it to mention the silent option.

Concrete examples help. Take two instruments, A1 with `CanEdit` false and B2 with `CanEdit` true. Today `CheckPermissions(new[] { A1, B2 })` finds A1 in the filtered sequence and builds `instrumentsListStr` as "A1". It replaces `{0}` in `InstrumentsEdit_ErrorPermissionsMultiple` with that text, shows the snackbar and returns false. The call stays the same under the new code because `showError` defaults to true. With `showError: false` it returns false after `Any()`, with no snackbar and no `Select`. For a single signed instrument C3, `CheckSigned(C3)` shows the "signed" snackbar with "C3" and returns false today and by default. `CheckSigned(C3, false)` returns false silently. An empty sequence still returns true in both modes, because that return comes before the flag is consulted.

Edge cases are few. Passing `showError: false` never changes the boolean result, only the side effect. The message texts and the use of `Replace("{0}", …)` stay exactly as they are. One thing to check is that nothing binds these methods as a method group with a fixed delegate type such as `Func<Instrument, bool>`, since an optional parameter changes the signature for that purpose. Probably nothing does, because the known uses are direct calls.

Tests should pin down both modes for each of the four methods. With the default, a failing input still triggers exactly one snackbar and returns false. With `showError` false, the same input returns false and triggers none. Passing inputs return true in both modes without a snackbar. For the sequence overloads, a test with a counting enumerable should confirm that a silent failing check enumerates the source only once, and that an empty sequence returns true either way.

@@ -1,7 +1,7 @@
 /*
  * Gates instrument edits. Each check returns true when the instrument, or every instrument in the
- * sequence, passes. Otherwise it shows a one-hour error snackbar naming the failing instruments
- * and returns false.
+ * sequence, passes. Otherwise it returns false and, unless the caller passes showError: false,
+ * shows a one-hour error snackbar naming the failing instruments.
  */
 using NorsaLix.Models.Instruments;
 using NorsaLix.Resources.Strings;
@@ -13,39 +13,55 @@
         /// <summary>
         /// Only CanEdit is checked here; CanDelete plays no part.
         /// </summary>
-        public static bool CheckPermissions(Instrument instrument)
+        /// <param name="showError">When false, a failing check returns false without showing the snackbar.</param>
+        public static bool CheckPermissions(Instrument instrument, bool showError = true)
         {
             if (instrument.Permissions.CanEdit)
             {
                 return true;
             }
 
-            SnackbarHelper.DisplayErrorInfinite(AppResources.InstrumentsEdit_ErrorPermissionsSingle.Replace("{0}", instrument.Identification));
+            if (showError)
+            {
+                SnackbarHelper.DisplayErrorInfinite(AppResources.InstrumentsEdit_ErrorPermissionsSingle.Replace("{0}", instrument.Identification));
+            }
+
             return false;
         }
 
         /// <summary>
         /// An unsigned instrument passes and a signed one is refused.
         /// </summary>
-        public static bool CheckSigned(Instrument instrument)
+        /// <param name="showError">When false, a failing check returns false without showing the snackbar.</param>
+        public static bool CheckSigned(Instrument instrument, bool showError = true)
         {
             if (!instrument.IsSigned)
             {
                 return true;
             }
 
-            SnackbarHelper.DisplayErrorInfinite(AppResources.InstrumentsEdit_ErrorSignedSingle.Replace("{0}", instrument.Identification));
+            if (showError)
+            {
+                SnackbarHelper.DisplayErrorInfinite(AppResources.InstrumentsEdit_ErrorSignedSingle.Replace("{0}", instrument.Identification));
+            }
+
             return false;
         }
 
-        public static bool CheckPermissions(IEnumerable<Instrument> instruments)
+        /// <param name="showError">When false, a failing check returns false without showing the snackbar.</param>
+        public static bool CheckPermissions(IEnumerable<Instrument> instruments, bool showError = true)
         {
-            // Where is lazy, so Any and the later Select each enumerate instruments again. An
-            // empty sequence passes.
+            // Where is lazy, so Any, and the later Select when the error is shown, each enumerate
+            // instruments again. An empty sequence passes.
             var instrumentsWithoutPermissions = instruments.Where(i => !i.Permissions.CanEdit);
             if (!instrumentsWithoutPermissions.Any())
             {
                 return true;
+            }
+
+            if (!showError)
+            {
+                return false;
             }
 
             // Identifications are joined with single spaces, so A1 and B2 give "A1 B2". This text
@@ -55,14 +71,20 @@
             return false;
         }
 
-        public static bool CheckSigned(IEnumerable<Instrument> instruments)
+        /// <param name="showError">When false, a failing check returns false without showing the snackbar.</param>
+        public static bool CheckSigned(IEnumerable<Instrument> instruments, bool showError = true)
         {
-            // Same pattern as the permissions check: the sequence is enumerated twice, and an
-            // empty sequence passes.
+            // Same pattern as the permissions check: the sequence is enumerated twice when the
+            // error is shown, once for a silent check, and an empty sequence passes.
             var instrumentsSigned = instruments.Where(i => i.IsSigned);
             if (!instrumentsSigned.Any())
             {
                 return true;
+            }
+
+            if (!showError)
+            {
+                return false;
             }
 
             var instrumentsListStr = string.Join(" ", instrumentsSigned.Select(i => i.Identification));
